Code that opens the advertisements editor has no way to learn that the advertisements were saved, so whatever it displays can go stale. Let the opener be notified once a save has gone through without errors, and not when it fails or is rejected. Existing callers must keep working unchanged.

When a save returns, SaveCompleted does two things: it passes IsLoaded to bean.OnSave, and it shows the logic errors if there are any. Both are aimed at the editor itself. The bean is a private field, so code that creates an AdvertisementsActionLogic has nothing to attach to. The add action simply constructs the object and invokes Call() in one expression. Any opener that lists advertisements would have to guess when to refresh.

I add a public event, Saved, of the plain EventHandler type, and raise it from SaveCompleted. Letting openers hook into bean.OnSave instead is tempting, but that is a single callback the form probably assigns for itself, so an opener could overwrite it or be overwritten. It also receives IsLoaded even when the server reports logic errors, so true there does not mean the save was accepted. An extra constructor parameter would have to go through both the edit and the create constructor, while an event serves both and leaves their signatures alone. I do not hand over the returned objects: what the server puts in them still has to be checked, and a refresh only needs the signal.

The condition matters most. With IsLoaded true and no logic errors, today only OnSave(true) runs; afterwards OnSave(true) runs and then Saved is raised. With IsLoaded true and one logic error, today OnSave(true) runs and the error is shown, and that stays exactly so, with Saved silent. With IsLoaded false and no logic errors, OnSave(false) runs and nothing else happens, before and after.

Saved comes last, so the form has already handled the result when an opener starts refreshing, and an exception in a handler cannot keep OnSave from running. Without a subscriber the null check skips the raise, so the add action behaves as it does now. If the form permits several saves, each accepted one raises the event again, which suits a refresh. A test should pin down those three combinations, the order of OnSave before Saved, and a successful save with no subscriber. Openers that want to refresh still have to subscribe before invoking Call().

@@ -25,6 +25,13 @@
         /// advertisement becomes the selected one.
         /// </summary>
         private readonly BLBaseGUID advertisementId;
+
+        /// <summary>
+        /// Raised each time the server has accepted a save, so that the code which opened the
+        /// editor can refresh what it shows. It is not raised when the call fails or when the
+        /// server returns logic errors. Subscribe before invoking Call.
+        /// </summary>
+        public event EventHandler Saved;
 
         public AdvertisementsActionLogic(BLBaseGUID advertisementId, IServer server) : this(OperationType.Edit, server)
         {
@@ -180,6 +187,12 @@
             {
                 GUIUtils.ShowLogicErrorMessages(eventArgs.LogicErrors);
             }
+            else if (eventArgs.IsLoaded && Saved != null)
+            {
+                // IsLoaded alone is not enough, because it can be true together with logic errors.
+                // Saved comes after OnSave, so the form has already handled the result.
+                Saved(this, EventArgs.Empty);
+            }
         }
     }
 }
